After the panel is on screen, UpdateBindings re-reads the title and the tip text but leaves the picture alone. If Util.ConstConfig.UseWfp changes while the panel exists, the tip can describe one mode while the picture still illustrates the other, which misleads the user on the very point the panel explains. A refresh should bring title, tip and picture up to date together. It should work for whatever is bound to those three values, inside the panel or outside it, not just two particular labels. Callers must keep using UpdateBindings as they do today.

UpdateBindings goes to two named elements, Label_GlobalModeTip and Label_GlobalModeTitle, fetches the binding expression on each Text property and calls UpdateTarget. That re-runs the getters behind those two bindings and nothing else. The picture is documented as left out: GlobalModeImage builds a new BitmapImage on every read, but nobody asks for a new read after the first. The getter is ready to give the right answer; what is missing is any signal that the answer may have changed.

The picture matters because it depends on the mode just as the tip does: with Util.ConstConfig.UseWfp set, the panel picks the WFP wording and the WFP image. Suppose the panel loads with UseWfp false, the flag then becomes true and UpdateBindings is called. Today the tip label re-reads and shows the WFP wording, while the picture stays the non-WFP one chosen at load. With the new lines all three getters are announced as changed, so the picture is read again as well and matches the tip. The title uses S_Label_WfpBrowserGlobalMode whatever the flag says, so in this case it is re-read and comes back the same.

The narrow fix is a third UpdateTarget call on the image element. That needs a name for that element, which probably has to be added in the XAML, and it keeps the awkward part: the method has to know every element that displays a value. A label without a Text binding is silently skipped by the null-conditional, so a rebuilt layout could lose its refresh without a sound. Setting DataContext to null and back would reach everything, but it tears down every inherited binding merely to refresh three values.

The control is already its own DataContext, so it is the source object of its bindings. The natural channel for a source is INotifyPropertyChanged, which WPF listens to on any source object, a control included. I implement it on the class and have UpdateBindings raise PropertyChanged for GlobalModeTitleText, GlobalModeTipLabel and GlobalModeImage. The method then speaks about values and not about elements, and a second binding to the same property, or one made from another view, is refreshed too. I name the three properties with nameof, so a rename is caught by the compiler. An empty property name would mean everything changed, but the explicit list says more plainly what the panel offers.

There is one difference to check in the XAML. UpdateTarget can force a read on a binding whatever its mode, whereas a OneTime binding does not listen for change events. Text and image Source bindings are one-way by default, so the existing ones probably follow the event, but a OneTime mode on any of the three would have to go. If UpdateBindings runs before anything has subscribed, PropertyChanged is null and the null-conditional invoke makes the call a harmless no-op; the bindings read current values when they attach.

On a pure language change, say from English to Chinese with the flag untouched, both texts come back translated, as they do now. The picture getter also runs and yields the same picture in a new BitmapImage. That is one extra read of a small embedded resource per refresh, and I accept it over remembering which picture was last shown, since such a memory could itself go stale. UpdateBindings keeps its name, signature and visibility, so existing calls compile unchanged; the only new public member is the event the interface requires.

A test should subscribe to PropertyChanged, call UpdateBindings once and expect exactly the three property names, each once. A second, on an STA thread, should bind an Image source to GlobalModeImage, flip UseWfp if the configuration allows it, call UpdateBindings and check that the source's URI has changed. The header comment and the summary on GlobalModeImage both say that only the labels are refreshed, so they have to be brought into line.

@@ -2,9 +2,11 @@
  * Supplies the title, tip text and picture for a panel about browser global mode. When
  * Util.ConstConfig.UseWfp is set, it picks the WFP wording and image instead. The constructor
  * makes the control its own DataContext, so XAML bindings read these getters directly. Each getter
- * computes its value fresh, and UpdateBindings makes the two labels read them again.
+ * computes its value fresh, and UpdateBindings announces all three as changed, so that whatever is
+ * bound to the title, the tip text or the picture reads it again.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -15,8 +17,14 @@
     /// <summary>
     /// Interaction logic for Filter_BrowserGlobalModeTipWindow.xaml
     /// </summary>
-    public partial class Filter_BrowserGlobalModeTipWindow : UserControl
+    public partial class Filter_BrowserGlobalModeTipWindow : UserControl, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised by UpdateBindings, once for each property that the panel displays. The control is
+        /// the source of its own bindings, so WPF subscribes to this event by itself.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public string GlobalModeTitleText
         {
             get { return Localization.evvetiaTranslate.GetString("S_Label_WfpBrowserGlobalMode"); }
@@ -34,8 +42,8 @@
 
         /// <summary>
         /// The image comes from a pack URI that names the executing assembly's Resources folder,
-        /// and each read builds a new BitmapImage. UpdateBindings does not refresh the image, only
-        /// the two text labels.
+        /// and each read builds a new BitmapImage. UpdateBindings refreshes the image together with
+        /// the two texts, so the picture and the tip always describe the same mode after a refresh.
         /// </summary>
         public BitmapImage GlobalModeImage
         {
@@ -54,12 +62,23 @@
             // properties above with no separate view model.
             this.DataContext = this;
         }
+
+        /// <summary>
+        /// Makes every binding to the title, the tip text and the picture read its value again.
+        /// Call it after the language or Util.ConstConfig.UseWfp has changed.
+        /// </summary>
         public void UpdateBindings()
         {
-            // The null-conditional skips a label that has no Text binding. UpdateTarget reads the
-            // property again, which calls GetString again.
-            Label_GlobalModeTip.GetBindingExpression(TextBlock.TextProperty)?.UpdateTarget();
-            Label_GlobalModeTitle.GetBindingExpression(TextBlock.TextProperty)?.UpdateTarget();
+            RaisePropertyChanged(nameof(GlobalModeTitleText));
+            RaisePropertyChanged(nameof(GlobalModeTipLabel));
+            RaisePropertyChanged(nameof(GlobalModeImage));
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            // The event is null until the first binding attaches. That binding reads the current
+            // value by itself, so there is nothing to announce before then.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
